Lookup does more work and repeats more code than it needs to. Enumerating the groups looks every key up again in the dictionary just to reach a grouping that was in hand when it was added. Find, the indexer and Contains each carry their own keyed lookup. ApplyResultSelector walks the groups by a different route from GetEnumerator, so its order is not guaranteed.

Please simplify this so there is one keyed lookup and one ordered walk. ApplyResultSelector should then promise insertion order, as enumeration does. Results for present and missing keys, null keys and duplicate keys must stay as they are.

The class keeps two structures: _map, from a wrapped key to its grouping, and _orderedKeys, which remembers the order of arrival. The second exists because dictionary enumeration order is not guaranteed, and that reason still holds. What is awkward is the choice of what to remember. Add receives the whole grouping, files it in the map, and puts only the key in the list. GetEnumerator then has to go from each key back through _map[key] to recover an object that Add was already holding.

That detour costs a hash and an equality check per group on every enumeration, and it makes a plain walk depend on keyed lookup succeeding. If a key is a mutable object whose hash code changes after it is added, _map[key] throws KeyNotFoundException in the middle of a foreach, although the caller never asked for anything by key. Keeping the groupings themselves in the ordered list removes both the cost and the dependency. The list holds one reference per group, so I expect no meaningful memory cost.

ApplyResultSelector shows the same awkwardness from the other side. It walks _map directly and carries a comment admitting that its results follow dictionary order, not insertion order. So there are two ways of visiting the same groups with two different promises. Once the list holds groupings, this method has everything it needs there: the key comes from grouping.Key and the elements are the grouping itself. Add builds the wrapped key from item.Key, so grouping.Key is the value that pair.Key.Value gives today, as long as a grouping keeps its key, which it should.

This is the one point a caller could notice in ordinary use, so I want to be clear about it. A dictionary that is only ever added to tends to enumerate in insertion order, so most callers probably see the same sequence as before. The difference is that the order becomes a guarantee instead of an accident. I considered leaving that loop alone to keep the change smaller, but then the map would still be walked in one place, and the comment warning about order would have to stay.

The keyed side has its own repetition. Find, the indexer and Contains each wrap the key in new Key<TKey>(key) and query _map separately. Find and the indexer are the same TryGetValue with a different fallback, null in one and Enumerable.Empty<TElement>() in the other. I make Find the only one that touches the map. The indexer becomes Find(key) with ?? supplying the empty sequence, and Contains becomes a test for a non-null result. Find's own conditional also goes away, because TryGetValue sets its out argument to the default on a miss, which is null for an interface type.

Using null to mean a missing key is only safe if a null grouping can never be stored. Add reads item.Key before it stores anything, so a null item fails there with a NullReferenceException, today and afterwards. That makes null from Find unambiguous, and I note it beside Contains, because that method now relies on it. An empty but non-null grouping still counts as present, since the test is on the reference and not on the elements. Find keeps its signature and its null result, because code elsewhere probably depends on telling null from an empty sequence.

Take groups added with the keys "b", null and "a", in that order. Today GetEnumerator reads "b", null and "a" from _orderedKeys, performs three lookups through _map, and yields the three groupings in that order. Afterwards it yields the same three objects straight from the list with no lookups. The null key is no trouble either way, because the wrapper and KeyComparer deal with it inside the map, and the walk no longer involves the comparer at all.

For the missing key "z" on the same lookup, Find returns null, the indexer returns an empty sequence, and Contains returns false, both before and after. For null, which is present, Find and the indexer return the stored grouping and Contains returns true. If "b" is added a second time, _map.Add throws ArgumentException before the list is reached, so the list still holds three groups. That sequence in Add matters: the map has to come first, or a rejected grouping would still turn up in enumeration. I keep it and say so in the comment.

I keep GetEnumerator as an iterator block and do not hand back the list's own enumerator. With yield, the list is not opened until the first MoveNext, as now, so the timing does not shift. Adding a group in the middle of a walk still ends in InvalidOperationException on the next step, since both List and Dictionary detect that. ApplyResultSelector keeps its argument check and its deferred execution untouched.

A test should add keys in an unsorted order, including null, and check that enumeration and ApplyResultSelector both give that order with matching keys and elements. It should check a present and a missing key through Find, the indexer and Contains, and confirm that a rejected duplicate leaves the enumerated groups unchanged. A case with a mutable key altered after Add would pin down that enumeration no longer depends on lookup. The comments describing the list, the walk and the class as a whole have to change too, because they would otherwise describe the old arrangement.

@@ -1,7 +1,8 @@
 /*
  * Groups elements by key and keeps the order in which keys were added. Keys are wrapped in
  * Key<TKey> and compared through KeyComparer, which hashes a null value to 0, so a null key can
- * still be stored. Add stores one whole grouping per key, and enumeration replays the groups in
+ * still be stored. Add stores one whole grouping per key, in a map for lookup by key and in a
+ * list for order. Enumeration and ApplyResultSelector both replay that list, so both follow
  * insertion order.
  */
 namespace System.Linq
@@ -19,32 +20,37 @@
     {
         readonly Dictionary<Key<TKey>, IGrouping<TKey, TElement>> _map;
         /// <summary>
-        /// Dictionary enumeration order is not guaranteed, so this list records the order in which
-        /// groups were added.
+        /// Dictionary enumeration order is not guaranteed, so this list holds the groups in the
+        /// order in which they were added. Every walk over the groups reads it directly, and the
+        /// map serves only lookups by key.
         /// </summary>
-        readonly List<Key<TKey>> _orderedKeys;
+        readonly List<IGrouping<TKey, TElement>> _orderedGroupings;
 
         internal Lookup(IEqualityComparer<TKey> comparer)
         {
             _map = new Dictionary<Key<TKey>, IGrouping<TKey, TElement>>(new KeyComparer<TKey>(comparer));
-            _orderedKeys = new List<Key<TKey>>();
+            _orderedGroupings = new List<IGrouping<TKey, TElement>>();
         }
 
         internal void Add(IGrouping<TKey, TElement> item)
         {
-            var key = new Key<TKey>(item.Key);
             // Dictionary.Add throws ArgumentException on a duplicate key, so each added grouping
-            // needs a distinct key under the comparer.
-            _map.Add(key, item);
-            _orderedKeys.Add(key);
+            // needs a distinct key under the comparer. The map comes first so that a rejected
+            // grouping never reaches the list.
+            _map.Add(new Key<TKey>(item.Key), item);
+            _orderedGroupings.Add(item);
         }
 
+        /// <summary>
+        /// The one lookup by key, on which the indexer and Contains build. Returns null for a
+        /// missing key, whereas the indexer returns an empty sequence.
+        /// </summary>
         internal IEnumerable<TElement> Find(TKey key)
         {
             IGrouping<TKey, TElement> rv;
-            // Returns null for a missing key, whereas the indexer returns an empty sequence.
-            return _map.TryGetValue(new Key<TKey>(key), out rv) ? rv : 
-                   null;
+            // TryGetValue sets rv to null when the key is missing.
+            _map.TryGetValue(new Key<TKey>(key), out rv);
+            return rv;
         }
 
         public int Count
@@ -54,17 +60,14 @@
 
         public IEnumerable<TElement> this[TKey key] 
         {
-            get
-            {
-                IGrouping<TKey, TElement> grouping;
-                return _map.TryGetValue(new Key<TKey>(key), out grouping) ? grouping : 
-                       Enumerable.Empty<TElement>();
-            }
+            get { return Find(key) ?? Enumerable.Empty<TElement>(); }
         }
 
         public bool Contains(TKey key)
         {
-            return _map.ContainsKey(new Key<TKey>(key));
+            // Add reads item.Key and so never stores a null grouping, which means that null from
+            // Find always stands for a missing key.
+            return Find(key) != null;
         }
 
         public IEnumerable<TResult> ApplyResultSelector<TResult>(Func<TKey, IEnumerable<TElement>, TResult> resultSelector)
@@ -72,16 +75,15 @@
             if (resultSelector == null)
                 throw new ArgumentNullException("resultSelector");
 
-            // Walks the dictionary rather than _orderedKeys, so results follow dictionary order,
-            // not guaranteed insertion order.
-            foreach (var pair in _map)
-                yield return resultSelector(pair.Key.Value, pair.Value);
+            // Walks the same list as GetEnumerator, so results follow insertion order.
+            foreach (var grouping in _orderedGroupings)
+                yield return resultSelector(grouping.Key, grouping);
         }
 
         public IEnumerator<IGrouping<TKey, TElement>> GetEnumerator()
         {
-            foreach (var key in _orderedKeys)
-                yield return _map[key];
+            foreach (var grouping in _orderedGroupings)
+                yield return grouping;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
